Searching for a flow by subject only ever gives back one flow: the one with the shortest matching subject. When a user has several flows with similar subjects, the others cannot be reached this way, and nothing tells the caller that they exist.

Callers should also be able to get a list of the user's matching flows, shortest subject first and newest first among equal lengths. They choose the maximum number of results and can optionally limit them to certain flow states. No match should give an empty list. The existing single-flow search must keep behaving exactly as it does now.

The subject search today is getFlowBySubject. It turns the typed text into a WHERE condition and hands that to the private getFlowInstance, which runs the select and reads a single row. For free text the condition ends in an ordering by len(Subject), so the caller gets the shortest matching subject and nothing else. That suits a guess at the best match, but not a user who wants to choose.

The limit does not come from the query. The select has no row limit, so the database already produces every matching row in order. The cause is in the loader: it declares one flow variable, tests reader.Read() once, fills that variable and returns it. Any further rows are dropped without a trace, and the caller cannot tell a unique match from the first of twenty.

The smallest honest change is therefore to let the loader go on reading. I turn its body into getFlowInstances, which takes the same condition plus a maximum and collects flows while the count is below that maximum and the reader still has rows. The single-row getFlowInstance stays as a thin wrapper that asks for one and takes the first, so its callers still get null when nothing matches.

The order of the two tests in the loop matters. The count is checked before reader.Read(), so with a maximum of one the second row is never asked for, just as now. The check that rejects an empty condition moves along with the body, and its message is unchanged. The code that maps a row to a flow keeps its place and indentation inside the loop, which avoids a second copy of the column order that would have to be kept in step.

I consider running a separate lighter query for the list, with only the ID, subject and state. It would save deserializing the flow definition for each row, but the caller would get half-filled flow instances or a new result type. Returning the same full objects as the single search is easier to rely on, and the required maximum keeps the work per call bounded.

The other piece is the condition itself. Its rules are worth keeping in one place: a leading bracketed number or a bare number means an exact lookup by ID, anything else is a LIKE search, and both only see flows built by the current user that have a start time. I move that into a private getSubjectCondition used by both searches, so that the two cannot drift apart on what a subject means.

Ordering needs some care. Length alone leaves ties open, and with a maximum in play an open tie means that which flow falls off the end is arbitrary. The list therefore sorts by len(Subject) and then by ID descending, which puts the newer flow first, assuming IDs are handed out in rising order. I do not add that tie-breaker to the single search, because it could change which flow an existing caller receives. The sort is a parameter of the shared helper for that reason.

Take a user u1 with three started flows: 7 called "report", 12 called "report May" and 15 called "report Jul". Searching for "report" today builds a condition on Subject like '%report%', the builder u1 and a non-null start time, ordered by length, and returns flow 7. Flows 12 and 15 are matched and then ignored. After the change getFlowBySubject builds the same text and still returns flow 7.

With getFlowsBySubject and a maximum of 10, the same text gives 7, 15, 12: length 6 comes first, then the two subjects of length 10 with the higher ID ahead. With a maximum of 2 it gives 7 and 15. If flow 15 is paused and the caller asks only for running flows, the result is 7 and 12, because the state test sits in the WHERE clause and is applied before rows are counted.

That last point is why the state restriction belongs in the condition. Filtering the returned list afterwards would be simpler to write, but a maximum of 2 could then yield one flow, or none, although more suitable ones exist. The states become a list of their byte values after the other tests and ahead of the order clause. Passing no states, or null, adds nothing, so the single search passes null and its condition stays as it is.

The second example is "[15] report". Today it becomes an exact lookup, ID = 15 with the same builder and start time tests, and it returns that flow or null. Through the list search the same input gives a list with flow 15 alone, or an empty list if the flow belongs to someone else or fails the state restriction. A bare "2024" is likewise read as an ID and not as text within a subject. I keep that rule on purpose, so both searches read the same input the same way.

A maximum below one has no sensible meaning, and quietly returning an empty list would look like no match. The list search throws instead, in the same plain Exception style as the loader's check on its condition. A null subject still fails in Regex.Match, as it does now, and an empty one still matches every subject; for the list this simply means the user's shortest subjects up to the maximum.

One consequence deserves a comment in the code. The row mapping parses the creator through getIdentity and deserializes the definition, and either can throw. With several rows, one bad record makes the whole list fail, where the single search only suffers if the bad record comes first. I leave it so, since skipping a row silently would hide damaged data from the person searching. The header comment also has to change, because it says that every such load reads only the first row.

Tests should pin the single search first: the same flow for a text match, the same for both ID forms, and null when nothing matches. For the list they should cover the order with equal lengths, the cut at the maximum, a state restriction combined with a small maximum, the empty list and the exception for a maximum of zero. A flow built by another user must be absent from both. It is also worth running the two-part ordering on Access as well as on SQL Server, as both are probably in use.

@@ -1,8 +1,9 @@
 /*
  * Loads workflow instances, task executors, user identities and flow states from the database, and
  * carries out pause, resume and delete on a flow. Every load by flow ID, by template and form
- * pair, or by subject goes through the private getFlowInstance(string), which appends the given
- * text to its WHERE clause and reads only the first row returned. A flow's creator and each
+ * pair, or by subject goes through the private getFlowInstances(string, int), which appends the
+ * given text to its WHERE clause and reads at most the given number of rows. Loads of a single
+ * flow ask for one row, getFlowsBySubject for as many as its caller wants. A flow's creator and each
  * identity string share the "userName|unitId|isRector" format that getIdentity parses. The
  * overload keyed by task ID joins Tasks to WorkFlows and also returns the flow node the task
  * belongs to.
@@ -245,19 +246,28 @@
 
         private static Model.FlowInstance getFlowInstance(string condition)
         {
+            // Only the first row is read. The result is null when no row matches.
+            return getFlowInstances(condition, 1).FirstOrDefault();
+        }
+
+        // Loads up to maxCount flows in the order the database returns them. The list is empty when
+        // no row matches. A single row that cannot be parsed makes the whole load throw.
+        private static List<Model.FlowInstance> getFlowInstances(string condition, int maxCount)
+        {
             if (string.IsNullOrEmpty(condition)) throw new Exception("参数 condition 不能为空！");
-            Model.FlowInstance flow = null;
+            List<Model.FlowInstance> flows = new List<Model.FlowInstance>();
             // DataOpera is taken as the maximum over WorkFlow rows with the same template and read
             // as column 11. Because condition is appended after "where", it may carry its own
-            // ORDER BY, as getFlowBySubject does. Only the first row is read.
+            // ORDER BY, as the one from getSubjectCondition does.
             string sql = "select ID, TempletID, FormID, Subject, State, StartTime, EndTime, FinishTime, BuildTime, Starter, Flow, ("
 + " select max(DataOpera) from WorkFlow where TempletID = a.TempletID"
 + ") as DataOpera from WorkFlows as a" + Comm.Nolock + " where " + condition;
             using (IDataReader reader = Sys.db.ExecuteReader(CommandType.Text, sql))
             {
-                if (reader.Read())
+                // The count is tested first, so no row beyond maxCount is asked for.
+                while (flows.Count < maxCount && reader.Read())
                 {
-                    flow = new Model.FlowInstance
+                    Model.FlowInstance flow = new Model.FlowInstance
                     {
                         ID = reader.GetInt32(0),
                         TempletID = reader.GetInt32(1),
@@ -286,9 +296,10 @@
                     Model.WorkFlow design = Util.XmlDeserialize<Model.WorkFlow>(reader.GetString(10));
                     design.DataOpera = (Model.DataOpera)Convert.ToByte(reader[11]);
                     flow.FlowDefine = design;
+                    flows.Add(flow);
                 }
             }
-            return flow;
+            return flows;
         }
 
         /// <summary>
@@ -313,26 +324,49 @@
         }
 
         /// <summary>
-        /// 根据用户指定的标题来进行模糊查询
+        /// 根据用户指定的标题来进行模糊查询，只返回标题最短的一个流程，需要多个候选流程时请使用 getFlowsBySubject
         /// </summary>
         /// <param name="subject">标题</param>
         /// <returns></returns>
         public static Model.FlowInstance getFlowBySubject(string subject, string curUser)
         {
-            string sqlWhere;
+            return getFlowInstance(getSubjectCondition(subject, curUser, null, "len(Subject)"));
+        }
+
+        /// <summary>
+        /// 根据用户指定的标题来进行模糊查询，返回多个候选流程：标题短的在前，长度相同时编号大的在前
+        /// </summary>
+        /// <param name="subject">标题，也可以是流程编号</param>
+        /// <param name="curUser">流程创建者的用户名</param>
+        /// <param name="maxCount">最多返回的流程个数，必须大于 0</param>
+        /// <param name="states">只返回处于这些状态的流程，不指定则不限状态</param>
+        /// <returns>匹配的流程实例，没有匹配时为空列表</returns>
+        public static List<Model.FlowInstance> getFlowsBySubject(string subject, string curUser, int maxCount, params Model.FlowState[] states)
+        {
+            if (maxCount < 1) throw new Exception("参数 maxCount 必须大于 0！");
+            // Subjects of equal length are common, so the ID settles which of them come first and
+            // which are cut off by maxCount.
+            return getFlowInstances(getSubjectCondition(subject, curUser, states, "len(Subject), ID desc"), maxCount);
+        }
+
+        // Builds the text after "where" for both searches by subject. The sort applies only to the
+        // LIKE search, and null or empty states mean any state.
+        private static string getSubjectCondition(string subject, string curUser, Model.FlowState[] states, string sort)
+        {
             string flowid = "";
             // A subject such as "[15] report", or just "15", leads to an exact lookup of flow 15.
-            // Any other text does a LIKE search sorted by subject length, so the shortest matching
-            // subject is returned. Both paths keep only flows built by curUser that have a start
-            // time. Single quotes are doubled, and a null curUser becomes an empty name.
+            // Any other text does a LIKE search in the order given by sort. Both paths keep only
+            // flows built by curUser that have a start time. Single quotes are doubled, and a null
+            // curUser becomes an empty name.
             Match mat = Regex.Match(subject, @"^\[(?<flowid>\d+)\]");
             if (mat.Success) flowid = mat.Groups["flowid"].Value;
             else if (Regex.IsMatch(subject, @"^\d+$")) flowid = subject;
             string builder = (curUser ?? "").Replace("'", "''");
-            if (!string.IsNullOrEmpty(flowid))
-                sqlWhere = "ID = " + flowid + " and Builder = '" + builder + "' and StartTime is not null";
-            else sqlWhere = "Subject like '%" + Util.filterForLikeSQL(subject) + "%' and Builder = '" + builder + "' and StartTime is not null order by len(Subject)";
-            return getFlowInstance(sqlWhere);
+            string limits = " and Builder = '" + builder + "' and StartTime is not null";
+            if (states != null && states.Length > 0)
+                limits += " and State in (" + string.Join(",", states.Select(x => ((byte)x).ToString()).ToArray()) + ")";
+            if (!string.IsNullOrEmpty(flowid)) return "ID = " + flowid + limits;
+            return "Subject like '%" + Util.filterForLikeSQL(subject) + "%'" + limits + " order by " + sort;
         }
 
         /// <summary>
